When picking a date boundary from the calendar on the partition function page, nothing shows which days the other boundaries already use. The user has to compare the calendar with the list by eye, and it is easy to pick a day that is already taken, although boundary values are supposed to differ. While the calendar is open, the days held by the other boundaries should stand out in it, and this should stay right when boundaries are added or removed or another one gets the focus. Opening, closing and the day it opens on should stay as they are.

The calendar button handler looks only at the focused boundary. If its RValue is a DateTime or a DateTimeOffset, it passes that to SetDate, then toggles CalendarVisible and brings the calendar to the front. No other entry of RangeValuesList is consulted, so the calendar knows one date and nothing about its neighbours. A partition function needs distinct boundaries, so the most useful thing to know while picking is which days are gone, and that is what the page leaves out.

MonthCalendar already has a display for this: BoldedDates takes an array of days and draws them in bold. That fits better than refusing a day that is taken. Two boundaries on the same day can be legitimate for a type with a time part, for instance midnight and noon, so the calendar should inform and leave the decision to the user. It also needs no new control, caption or message.

I leave the focused boundary out of the marks. The calendar opens on its day anyway, and the user is about to replace that value, so marking it as taken would mislead. With the exclusion, bold has one clear meaning: another boundary sits on this day. If another boundary shares the focused one's day, that day still turns bold, which usefully exposes the clash. I compare by reference, because what matters is which entry is focused and not whether two entries look equal.

Reading a date out of RValue is needed twice now, once for the opening day and once for each marked day. I move the two type checks into GetBoundaryDate, which returns a nullable DateTime, and let the button handler use it. The offset is dropped exactly as it is today, so 2024-05-10 23:30 +02:00 still opens the calendar on 10 May, and as a neighbour it marks 10 May too. A boundary whose RValue is neither type yields null: it marks nothing, and as the focused one it leaves the calendar on its previous date, as now. A freshly added boundary probably falls into this group until it gets a value.

Take boundaries holding 2024-01-01, 2024-02-01 and 2024-03-01 with the third focused. Under the present lines the button opens the calendar on 1 March and every day in January and February looks alike. Under the new lines it still opens on 1 March, but 1 January and 1 February are bold. If the list holds only one boundary, the array is empty and any earlier marks are cleared, so nothing stale survives from a previous opening.

Marking only on opening is not enough, since the list stays usable while the calendar is up. UpdateButtons runs after every add, remove, focus change or type change, and it already decides whether the calendar may remain visible, so it is the natural place to refresh the marks. In the example, moving the focus to the first boundary with the calendar open makes 1 February and 1 March bold and releases 1 January. When the calendar button ends up disabled, the calendar is hidden as before and no marks are computed.

Setting BoldedDates makes the control recreate its window handle, so I do it only when the calendar is visible or about to be shown. In the button handler the marks are set before the toggle, and only when the calendar is currently hidden, so a click that closes it does no extra work. The handle recreation may cause a brief flicker when the focus moves with the calendar open, which seems acceptable for a handful of boundaries. It still has to be checked by hand that picking a day behaves well if the list refresh happens to raise a focus change at that moment.

A test should pin down BoldedDates for three date boundaries with the last focused, then again after a focus move and after a removal while the calendar is open. It should also cover a boundary without a date, a DateTimeOffset near midnight, a DateTime with a time part marking its plain day, and a second click closing the calendar. The opening day should be asserted as well, because that code now goes through the shared method.

@@ -4,9 +4,11 @@
  * must run before the buttons or ScrollTo are used. It stores the properties object, binds both
  * grids and subscribes to DataTypeChanged, a subscription that Dispose removes. UpdateButtons runs
  * after every add, remove, focus change or type change. The calendar writes the chosen day into
- * the focused boundary as text.
+ * the focused boundary as text. While it is open, it shows in bold the days that the other
+ * boundaries already hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -109,6 +111,38 @@
 			get { return _gridView.GetRow(_gridView.FocusedRowHandle) as RangeValue; }
 		}
 
+		/// <summary>
+		/// The date a boundary holds, with any offset dropped, or null when it holds no date.
+		/// </summary>
+		private static DateTime? GetBoundaryDate(RangeValue rangeValue)
+		{
+			if (rangeValue.RValue is DateTime)
+				return (DateTime)rangeValue.RValue;
+			if (rangeValue.RValue is DateTimeOffset)
+				return ((DateTimeOffset)rangeValue.RValue).DateTime;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows in bold the calendar days held by boundaries other than the focused one.
+		/// </summary>
+		private void MarkOtherBoundaryDays()
+		{
+			RangeValue focused = FocusedRangeValue;
+			List<DateTime> days = new List<DateTime>();
+			for (int i = 0; i < _partitionFunctionProperties.RangeValuesList.Count; i++)
+			{
+				RangeValue rangeValue = _partitionFunctionProperties.RangeValuesList[i];
+				// The focused boundary is about to be replaced, so its day does not count as taken.
+				if (ReferenceEquals(rangeValue, focused))
+					continue;
+				DateTime? date = GetBoundaryDate(rangeValue);
+				if (date.HasValue)
+					days.Add(date.Value.Date);
+			}
+			_calendar.BoldedDates = days.ToArray();
+		}
+
 		private bool IsDateType
 		{
 			get
@@ -126,8 +160,11 @@
 			_btnCalendar.Enabled = FocusedRangeValue != null && IsDateType;
 			// The calendar is hidden whenever it could no longer target a date boundary, such as
 			// after a switch to a non-date type.
+			// A calendar that stays open gets its marked days refreshed.
 			if (!_btnCalendar.Enabled)
 				CalendarVisible = false;
+			else if (CalendarVisible)
+				MarkOtherBoundaryDays();
 		}
 
 		private void OnDataTypeChanged(object sender, EventArgs e)
@@ -167,10 +204,12 @@
 				return;
 			// The calendar opens on the boundary's current day when the boundary holds a DateTime,
 			// or a DateTimeOffset with its offset dropped. Otherwise it keeps its previous date.
-			if (rangeValue.RValue is DateTime)
-				_calendar.SetDate((DateTime)rangeValue.RValue);
-			else if (rangeValue.RValue is DateTimeOffset)
-				_calendar.SetDate(((DateTimeOffset)rangeValue.RValue).DateTime);
+			DateTime? current = GetBoundaryDate(rangeValue);
+			if (current.HasValue)
+				_calendar.SetDate(current.Value);
+			// The days are marked before the calendar shows, so it never appears with old marks.
+			if (!CalendarVisible)
+				MarkOtherBoundaryDays();
 			// The button toggles the calendar, so a second click closes it without changing the
 			// boundary.
 			CalendarVisible = !CalendarVisible;
